When the items of a loaded DataGrid with AutoMergeCells on are replaced, refreshed or added to, the merged display is worked out before the new rows exist. Repeated values in those rows stay unmerged, and after a full reset nothing is merged until the grid is loaded again. Turning AutoMergeCells on straight after replacing the items has the same gap. Merging should reflect the rows as they stand once the grid has laid them out. It is fine for the merged display to appear slightly later than today. Unloading the grid or switching merging off in the meantime must leave nothing behind.

The weak point is the moment at which the overlays are rebuilt. ItemContainerGenerator_ItemsChanged finds the grid that owns the generator and calls UpdateAdorners on it at once, inside the event. WPF raises ItemsChanged when the generator learns that the collection has changed. The rows for new items normally come later, when the items panel is measured. So the rebuild inspects the grid at the one point where the rows it cares about are certain to be missing.

How bad this is depends on the kind of change. For an added item, the rows that already exist can still be found, but the new one has no container yet. For a reset, which is what replacing ItemsSource, sorting or refreshing the view leads to, the generator has let go of all its containers before it raises the event. A rebuild at that point has no cells to work with, and nothing in this handler tries again afterwards.

Take a loaded grid whose column shows A, A, A, B, B after its source is replaced. Today the handler runs during the reset, none of the five rows has a container, and the result is no overlay at all. With the rebuild moved past layout, all five rows exist, assuming they fit in the viewport, and the same search gives one overlay over the three A cells and one over the two B cells.

The append case is less obvious. A grid shows A, A as one merged block and a third A is added. Today the rebuild runs before the third row exists, so the best it can produce is the old two-row block with an unmerged A beneath it. After the change the rebuild sees three rows and the block covers all of them. This one is easy to overlook, because the display is plausible, just wrong.

OnAutoMergeCellsChanged has the same gap through another door. When merging is switched on for a loaded grid it calls UpdateAdorners immediately. If the calling code assigns a new source and then sets the property in the same stretch of code, the items event has already passed before the handler is attached, and the rows still do not exist. Both paths therefore need to wait in the same way, so I give them one shared ScheduleUpdateAdorners.

To wait, I queue the work on the grid's dispatcher at DispatcherPriority.Loaded. Layout is processed at Render priority and data binding above that, so by the time an operation at Loaded priority runs, the panel has normally generated its rows and the bound text has arrived in the cells. Positions and sizes are settled by then too, which matters because an overlay has to be measured against real cells.

I considered two other ways. Calling UpdateLayout inside the event would produce the rows immediately, but it forces a layout pass while the generator is still telling its listeners about the change, and it would do so again for every single item added in a loop. Listening for the generator's StatusChanged event is closer to the mark, but it reports that row containers have been generated, and the cells inside those rows may not have been built yet. It also fires during scrolling, which would alter when merging happens well beyond this problem.

The old overlays should not wait for the queue. Once the items have changed, an overlay may sit on a cell that now shows something else or belongs to a row that has gone. So the items handler calls ClearAdorners straight away and only the rebuild is deferred. The cost is that cells can appear unmerged for a frame before the new overlays are placed. I prefer that to a frame in which a block covers the wrong values, and the clearing also detaches the mouse handlers from cells that are about to be reused.

Deferring brings in state that has to be looked after. I keep the queued DispatcherOperation per grid in pendingUpdates, and ScheduleUpdateAdorners does nothing when an entry is already there. Adding a hundred items in one loop then raises the event a hundred times but queues one rebuild, where today each of those events does a rebuild of its own. The entry is removed before the rebuild starts, so a change that arrives during or after it can queue a fresh one and is not swallowed.

Next is what may happen between queueing and running. Both the switch-off branch and DataGrid_Unloaded drop the grid from attachingTargets, and ClearAdorners indexes that dictionary directly, so a late rebuild for a dropped grid would throw a KeyNotFoundException. Both places therefore cancel the queued operation first, which also stops the static pendingUpdates from keeping the grid alive. The callback still checks that the grid is registered and loaded before it does anything. That check is cheap, and it keeps the callback correct even if another way of dropping a grid is introduced later.

A grid that is not loaded needs no queueing. The current switch-on path already skips it with an IsLoaded check and leaves the work to DataGrid_Loaded, and I move that check into ScheduleUpdateAdorners so the items handler benefits as well. Filling a grid before it is shown then no longer triggers pointless rebuilds. I leave the Loaded path as it is: by the time that event is raised, the first layout has normally taken place, so an immediate rebuild is reasonable there. If a queued rebuild happens to follow it, the overlays are simply worked out a second time.

There are limits I accept. A grid that is loaded but collapsed is not laid out, so a rebuild queued while it is hidden still finds no rows, and showing it later does not by itself start another one. Rows outside the viewport of a virtualizing grid stay without containers too. Neither gets worse, and both need a different trigger from the one that is wrong here, so I keep them out of this change.

The one visible difference for callers is timing. Code that sets AutoMergeCells to true on a loaded grid and looks at the adorner layer on the very next line finds the overlays today and will not find them afterwards until the dispatcher has run. The property and its accessors keep their signatures, and switching merging off still takes effect at once. I think the delay is inherent in the fix, because the layout it depends on is itself deferred.

Tests need an STA thread, a shown window and a way to pump the dispatcher down to a priority below Loaded. The main one replaces the source of a loaded grid with A, A, A, B, B, pumps, and expects two overlays. Others should append a third A to a merged pair and expect a single taller overlay, and assign a source and switch merging on in the same call. The last group changes the items and then unloads the grid or sets the property to false before pumping, and expects no exception and no overlays. Switching off and on again before pumping is also worth covering, since it exercises the cancel followed by a new queue entry.

@@ -8,6 +8,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 /// <summary>
 /// DataGrid に結合されたセルを表示するための動作ビヘイビアです。
@@ -19,6 +20,12 @@
     /// セルのアダプタの管理情報を保持するディクショナリです。
     /// </summary>
     private static Dictionary<DataGrid, List<(MergedCellAdorner Adorner, DataGridCell[] Cells)>> attachingTargets = [];
+
+    /// <summary>
+    /// 予約済みでまだ実行されていないアダプタの更新処理を保持するディクショナリです。
+    /// </summary>
+    /// <remarks>更新が予約されていない <see cref="DataGrid"/> は含まれません。</remarks>
+    private static readonly Dictionary<DataGrid, DispatcherOperation> pendingUpdates = [];
 
     /// <summary>
     /// 同じ値が繰り返し出てくるセルを結合するかを取得または設定する依存プロパティです。
@@ -119,6 +126,60 @@
         // The dictionary entry stays registered after clearing; only the adorner list is emptied,
         // so later UpdateAdorners calls can still add to it.
         attachingTargets[dataGrid].Clear();
+    }
+
+    /// <summary>
+    /// レイアウト処理の完了後に <see cref="DataGrid"/> のアダプタを更新するように予約します。
+    /// </summary>
+    /// <param name="dataGrid">アダプタを更新する <see cref="DataGrid"/> です。</param>
+    /// <remarks>既に予約済みの場合は何もしません。</remarks>
+    private static void ScheduleUpdateAdorners(DataGrid dataGrid)
+    {
+        // A grid that is not loaded yet is handled later by DataGrid_Loaded.
+        if (!dataGrid.IsLoaded)
+        {
+            return;
+        }
+
+        // One queued rebuild covers every change made before it runs, e.g. items added in a loop.
+        if (pendingUpdates.ContainsKey(dataGrid))
+        {
+            return;
+        }
+
+        // Loaded priority runs after data binding and layout, so the rows of new items have their
+        // containers and final positions by then.
+        pendingUpdates[dataGrid] = dataGrid.Dispatcher.BeginInvoke(
+            () => RunScheduledUpdate(dataGrid),
+            DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// 予約されていた <see cref="DataGrid"/> のアダプタの更新を実行します。
+    /// </summary>
+    /// <param name="dataGrid">アダプタを更新する <see cref="DataGrid"/> です。</param>
+    private static void RunScheduledUpdate(DataGrid dataGrid)
+    {
+        // The entry is removed first so that a change arriving from now on queues a new rebuild.
+        pendingUpdates.Remove(dataGrid);
+
+        // The grid may have been dropped from tracking or unloaded while the rebuild was queued.
+        if (attachingTargets.ContainsKey(dataGrid) && dataGrid.IsLoaded)
+        {
+            UpdateAdorners(dataGrid);
+        }
+    }
+
+    /// <summary>
+    /// 予約されている <see cref="DataGrid"/> のアダプタの更新を取り消します。
+    /// </summary>
+    /// <param name="dataGrid">更新を取り消す <see cref="DataGrid"/> です。</param>
+    private static void CancelScheduledUpdate(DataGrid dataGrid)
+    {
+        if (pendingUpdates.Remove(dataGrid, out var operation))
+        {
+            operation.Abort();
+        }
     }
 
     /// <summary>
@@ -343,16 +404,15 @@
                 dataGrid.ItemContainerGenerator.ItemsChanged += ItemContainerGenerator_ItemsChanged;
             }
 
-            // A grid that is not loaded yet is handled later by DataGrid_Loaded.
-            if (dataGrid.IsLoaded)
-            {
-                UpdateAdorners(dataGrid);
-            }
+            // The items may have been replaced just before merging was switched on, so the overlays
+            // are built only after the rows have been laid out.
+            ScheduleUpdateAdorners(dataGrid);
         }
         else
         {
             if (attachingTargets.ContainsKey(dataGrid))
             {
+                CancelScheduledUpdate(dataGrid);
                 ClearAdorners(dataGrid);
 
                 dataGrid.Loaded -= DataGrid_Loaded;
@@ -410,6 +470,7 @@
         {
             // Unloading removes the adorners and drops the grid from tracking; the Loaded handler
             // stays, so merging resumes on a later reload.
+            CancelScheduledUpdate(dataGrid);
             ClearAdorners(dataGrid);
             dataGrid.Unloaded -= DataGrid_Unloaded;
             dataGrid.ItemContainerGenerator.ItemsChanged -= ItemContainerGenerator_ItemsChanged;
@@ -436,7 +497,10 @@
         {
             if (dataGrid.ItemContainerGenerator == itemContainerGenerator)
             {
-                UpdateAdorners(dataGrid);
+                // The event arrives before the rows of new items are generated. Overlays that may
+                // no longer match their cells go now; the rebuild waits for layout.
+                ClearAdorners(dataGrid);
+                ScheduleUpdateAdorners(dataGrid);
                 return;
             }
         }
